The float-to-Vector2 adapter ignores the inherited `invert` flag and offers no per-axis inversion, unlike the Vector2 adapter. A device whose yaw or pitch runs the wrong way cannot be corrected at the adapter level. Both adapters should support the same inversion options.

The float-to-Vector2 adapter combines two separate float axes into one Vector2. Each component is the signed angle from `Mathf.DeltaAngle(0, ...)`, scaled by the matching `sensitivity` component. It inherits a public `invert` field from `AxisAdapter`, but its getter never reads it. Setting `invert = true` on this adapter is accepted and then does nothing. The sibling `AxisAdapterVector2` honours `invert` and also has `invertX` and `invertY` for flipping one component. At present a caller that feeds space-navigator rotations into this adapter can only flip direction by giving `sensitivity` a negative component. That mixes two concerns and breaks the meaning of sensitivity as a magnitude.

I want the same inversion options as `AxisAdapterVector2`, applied the same way. I add `invertX` and `invertY` fields with the same names and `false` defaults. In the getter, after the scaled components are computed, I apply `invert` to the whole vector and then each per-axis flag to its component. I could instead route both axes through a shared helper with the Vector2 adapter. But the two getters differ in how they build `outputVal`, so matching the existing pattern inline is clearer and keeps the classes independent. Inversion comes after `DeltaAngle`, so the flip acts on the signed -180..180 value rather than on the raw 0..360 euler reading. Flipping the raw reading would not give a mirrored angle.

Take `x.val = 350` and `sensitivity.x = 1`. Today the output x is `DeltaAngle(0, 350) = -10`. With `invertX` set it becomes 10. With both `invert` and `invertX` set it returns to -10, because the two flips cancel, exactly as in `AxisAdapterVector2`. If an axis is null its component stays 0, and negating 0 changes nothing.

Callers that build this adapter today set only `sensitivity`, `name`, `x` and `y`. All flags default to false, so their output is unchanged. A test should pin down each flag on its own, the cancelling combination, and the null-axis case.

@@ -93,6 +93,9 @@
 public class AxisAdapterFloatToVector2 : AxisAdapter<Vector2> {
     public DeviceInputAxis<float> x = null;
     public DeviceInputAxis<float> y = null;
+    /** Whether the individual components should be given a negative sign */
+    public bool invertX = false;
+    public bool invertY = false;
 
 	public override bool Valid() {
 		if ((x != null && !x.idle) || (y != null && !y.idle)) {
@@ -110,6 +113,15 @@
             if (y != null) {
                 outputVal.y = Mathf.DeltaAngle(0, y.val) * sensitivity.y;
             }
+            if (invert) {
+                outputVal *= -1;
+            }
+            if (invertX) {
+                outputVal.x *= -1;
+            }
+            if (invertY) {
+                outputVal.y *= -1;
+            }
             return outputVal;
         }
     }
